When `ToDescription` gets a `GridProperties` value it does not know, it returns an empty string. Any grid setting added later, or any out-of-range value, then shows up as a blank label in the pane with nothing to flag it. Such values should show readable text instead.

`ToDescription` switches over four `GridProperties` cases: `CellWidth`, `CellOffset`, `CellCentered` and `GutterWidth`. Each case returns a localized label from `S.Get`. Any other value falls through to `return String.Empty`, and the comment above that line presents this as deliberate: an empty label instead of an exception. For a display string, though, empty is the worst choice. A control or list entry bound to that text renders blank, and nobody notices that the enum grew a member the switch does not cover. The user sees an unlabeled setting, and the maintainer sees no failure.

Throwing would surface the gap, but it would turn a cosmetic omission into a crash of the pane, which is what the existing comment clearly wants to avoid. Adding more `S.Get` cases is not possible without knowing which members exist and what ids they would get. The sensible middle ground is to fall back to the value's own name via `self.ToString()`. The UI then still shows something meaningful (an English identifier), the pane keeps working, and the missing case is obvious to anyone looking at the screen. No new imports are needed; this is plain `System.Enum` behavior.

The four known cases keep returning exactly what they return today. For example, `GridProperties.GutterWidth` still yields `S.Get(45, "Gutter Width")`. A value the switch does not handle, such as `(GridProperties)99`, returns `String.Empty` under the present lines. Under the new lines it probably returns `"99"`, or a member name if the value has one. The exact text depends on how the enum is declared, for instance whether it carries flags, which still has to be checked. Either way the result is never null or empty for a defined member.

Both the doc comment on the method and the comment at the fallback have to be updated, because the latter would otherwise state the old empty-label behavior. A test should pin down that each of the four named cases is unchanged and that an out-of-range cast produces a non-empty string equal to `ToString()` of that value.

@@ -46,7 +46,8 @@
     public static class GridPropertiesExtensions {
         /// <summary>
         /// The four GridProperties cases each get their own id and default text. For example,
-        /// GridProperties.GutterWidth gives S.Get(45, "Gutter Width").
+        /// GridProperties.GutterWidth gives S.Get(45, "Gutter Width"). Any other value gives its
+        /// own name (or number), so the pane never shows a blank label for it.
         /// </summary>
         public static String ToDescription(this GridProperties self) {
             switch (self) {
@@ -55,9 +56,9 @@
                 case GridProperties.CellCentered: return S.Get(44, "Cell Centered");
                 case GridProperties.GutterWidth: return S.Get(45, "Gutter Width");
             }
-            // A GridProperties value not handled by the switch gets an empty label instead of an
-            // exception.
-            return String.Empty;
+            // A GridProperties value not handled by the switch gets its own name as the label
+            // instead of an exception, so an unhandled value stays visible rather than blank.
+            return self.ToString();
         }
     }
 }
